Once an asset update ends, the game cannot say how it went. The total time is worked out when everything finishes and then dropped, and it also counts the wait for the player's consent and any pauses. The error text of a failed bundle is lost as well. We want the code that runs an update to be able to ask, during and after it, what stage it reached or how it ended, how many bundles were updated, which errors occurred and how long downloading really took. Existing callback receivers must keep working unchanged.

The manager already receives every fact needed to describe an update, and it throws most of them away. In onAllUpdated it subtracts _startTime from DateTime.Now, puts the milliseconds in a local called spend and never reads it. In onOneFailed it receives an error string, passes only the info to the callback and lets the string go. The comment above onOneUpdating says as much about the error text. So the gap is not in what the updater reports but in the fact that nothing here keeps it.

The number in spend would also be misleading if somebody did use it. _startTime is set as the first statement of start, before onUpdateStarted and before preparation, and in updateExtraBundles just before the updater is asked to prepare. The question to the player comes later, in updateNeeded. Time spent looking at a consent popup therefore counts as update time, and so does any time between pause and resume. It also relies on the wall clock, which can be adjusted while an update is running.

Take a main update that spends 4 seconds preparing, then waits until second 30 for the player to agree, then completes at second 90 after a 10 second pause, with two bundles updated and one failure carrying the text "timeout". Under the present lines spend comes to about 90000 and disappears, and "timeout" disappears with it. What I want instead is a completed run with two updated bundles, one error reading "timeout" and a duration of about 50 seconds.

My plan is a small summary object per run, nested in the manager and readable through a property, lastSummary. It holds the stage, the number of bundles updated, the error texts in order and the download time. Keeping it next to the handlers makes sense, because they and the start, stop, pause and resume methods are exactly the places where those facts pass through.

The obvious alternative is to widen the callback interface, for instance by passing the error or a duration to onUpdateCompleted. I reject that because ScenarioVoicesDownloader and TitleSceneController both implement AssetUpdateManager.ICallback, and every implementer would have to change just to keep compiling. A property costs nothing to those who do not care. A receiver can read it from inside its own completion or failure method.

That last use fixes the order of work. The run has to be closed before the callback is told, so onAllUpdated marks it completed before it calls updateCompleted, and onVersionFileError marks it failed before it calls onUpdateFailed. Closing first also stops the clock before anything updateCompleted does, so later work is not billed as download time. In the per-bundle handlers I record first and forward second, so a receiver drawing progress sees counts that include the bundle it is being told about.

For the time I use a Stopwatch instead of a pair of dates. It does not follow wall clock changes, and stopping and starting it again accumulates the running time, which is what pause and resume need. Both operations are harmless when repeated, so two pauses in a row or a resume without a pause do not distort anything. I import it through an alias instead of the whole diagnostics namespace, because that namespace has a Debug class that would clash with the Unity one as soon as somebody used it here.

The clock starts when downloading is actually launched. updateNeeded launches it in two spots, directly when numBundle is zero or less and inside the yes action otherwise, so I route both through one helper that opens the download stage and then calls the updater. The order inside the helper matters: if the updater finishes synchronously when there is nothing to fetch, the completion handler must already find a run in the downloading stage. With numBundle at 0 the present lines simply start the updater without asking, and that stays so; the summary then reads completed, with zero updated bundles, no errors and a duration close to zero.

Resuming needs one condition. If the game is paused while the consent question is open and then resumed, the clock must not begin, since nothing is being downloaded yet. The summary therefore restarts its clock only in the downloading stage. ScenarioVoicesDownloader uses pause, stop and resume, so these transitions matter in practice. The updater itself still gets each of those calls exactly as before.

Stopping deserves some care too. An aborted transfer may well surface as a failure from the updater, though how it behaves there still has to be checked. I close the run as stopped before telling the updater to stop, and a closed run ignores further counts and outcomes, so such echoes do not look like real errors. The same rule means that calling stop after a completed run does not turn it into a stopped one, and events that arrive before any run was begun leave the initial empty summary alone.

Declining is an outcome of its own. In the no action I mark the run declined before the branch, so it holds both for the extra-bundle caller, whose callback runs next, and for the main update, which resets the application. Its duration is zero, because the clock never ran. A version file problem during preparation likewise yields a failed run with zero duration, which is an honest answer.

Each call to start or updateExtraBundles creates a fresh object instead of clearing the old one. A caller that keeps a reference from one run, to compare or to report later, then does not see it change when the next run begins. In start I create it before onUpdateStarted, so a receiver reading lastSummary there sees the new run in its preparing stage and not the previous result.

There are limits I accept and state in the comments. The errors are texts as reported, so a bundle that fails twice probably appears twice, and an update can complete with errors in the list if a later attempt succeeds. The clock keeps running while the player is asked whether to retry, because the retry action goes straight to the receiver and I do not want to wrap it. The error list is handed out read-only so that nobody outside can alter the record. The comment claiming that error text is not passed on needs to say that it is now kept in the summary.

A test should drive the handlers through a stub updater if one can be arranged, and pin down the stage at each callback: preparing inside onUpdateStarted, completed inside onUpdateCompleted, failed inside onUpdateFailed after a version file error. It should check that waiting for consent and pausing do not add to the duration, that resuming before consent leaves it at zero, that a failure arriving after stop is not counted, and that a summary kept from one run is untouched by the next. The callback sequence itself should be asserted as identical to today's.

@@ -8,6 +8,8 @@
  * preloadAssetBundles are loaded.
  */
 using System;
+using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Lnk;
 using UnityEngine;
 
@@ -39,7 +41,96 @@
         [SerializeField]
         private string[] preloadAssetBundles = null;
 
-        private DateTime _startTime;
+        /// <summary>
+        /// Stages of one update run: Preparing, then Downloading, then one of the four outcomes.
+        /// None means that no run has begun yet.
+        /// </summary>
+        public enum UpdateState
+        {
+            None, Preparing, Downloading, Completed, Failed, Declined, Stopped
+        }
+
+        /// <summary>
+        /// What happened during one update run. Every run gets its own object, so a reference kept
+        /// by a caller is not overwritten by the next run.
+        /// </summary>
+        public class UpdateSummary
+        {
+            private readonly Stopwatch _clock = new Stopwatch();
+            private readonly List<string> _errors = new List<string>();
+
+            public UpdateState state { get; internal set; }
+            public int numUpdated { get; private set; }
+
+            /// <summary>
+            /// Error texts in the order they were reported. A completed run can have some, when a
+            /// later attempt succeeded.
+            /// </summary>
+            public IList<string> errors { get { return _errors.AsReadOnly(); } }
+
+            /// <summary>
+            /// Download time without preparation, the wait for consent and pauses. The wait for an
+            /// answer to a retry question is included.
+            /// </summary>
+            public TimeSpan duration { get { return _clock.Elapsed; } }
+
+            private bool isRunning
+            {
+                get { return state == UpdateState.Preparing || state == UpdateState.Downloading; }
+            }
+
+            internal void beginDownload()
+            {
+                state = UpdateState.Downloading;
+                _clock.Start();
+            }
+
+            internal void pause()
+            {
+                _clock.Stop();
+            }
+
+            internal void resume()
+            {
+                if (state == UpdateState.Downloading)
+                {
+                    _clock.Start();
+                }
+            }
+
+            internal void addUpdated()
+            {
+                if (isRunning)
+                {
+                    numUpdated++;
+                }
+            }
+
+            internal void addError(string error)
+            {
+                if (isRunning)
+                {
+                    _errors.Add(error);
+                }
+            }
+
+            internal void finish(UpdateState outcome)
+            {
+                if (isRunning)
+                {
+                    _clock.Stop();
+                    state = outcome;
+                }
+            }
+        }
+
+        private UpdateSummary _summary = new UpdateSummary();
+
+        /// <summary>
+        /// The current run, or the last one when none is active. It is never null, and it is
+        /// already closed when onUpdateCompleted or onUpdateFailed reports the end of a run.
+        /// </summary>
+        public UpdateSummary lastSummary { get { return _summary; } }
 
         /// <summary>
         /// Set by updateExtraBundles. It decides what the decline path in updateNeeded and the
@@ -59,7 +150,7 @@
 
         /// <summary>
         /// The start, success and failure of a single bundle all reach the callback as onUpdating.
-        /// The error text from a failure is not passed on.
+        /// The error text from a failure is not passed to the callback but kept in lastSummary.
         /// </summary>
         private void onOneUpdating(UpdateInfo info)
         {
@@ -68,12 +159,13 @@
 
         private void onOneUpdated(UpdateInfo info)
         {
+            _summary.addUpdated();
             _callback.onUpdating(info);
         }
 
         private void onAllUpdated(UpdateInfo info)
         {
-            var spend = (DateTime.Now - _startTime).TotalMilliseconds;
+            _summary.finish(UpdateState.Completed);
 
             Mobile.setScreenDimmingBySettings(); // 에셋 갱신 후에도 screen dimming 비활성화 시 다시 활성화
             updateCompleted();
@@ -81,6 +173,7 @@
 
         private void onOneFailed(UpdateInfo info, string error)
         {
+            _summary.addError(error);
             _callback.onUpdating(info);
         }
 
@@ -92,6 +185,8 @@
 
         private void onVersionFileError(string error)
         {
+            _summary.addError(error);
+            _summary.finish(UpdateState.Failed);
             Mobile.setScreenDimmingBySettings(); // 에셋 갱신 후에도 screen dimming 비활성화 시 다시 활성화
             string message = L10n.getText("txt_msg_assetupdate_notfound_file");
             _callback.onUpdateFailed(message);
@@ -117,7 +212,7 @@
 
         public void start(string updateUrl = null)
         {
-            _startTime = DateTime.Now;
+            _summary = new UpdateSummary { state = UpdateState.Preparing };
 
             _callback.onUpdateStarted();
 
@@ -149,16 +244,20 @@
 
         public void stop()
         {
+            // Closed first, so that failures caused by the stop itself are not recorded.
+            _summary.finish(UpdateState.Stopped);
             _updater.stop();
         }
 
         public void pause()
         {
             _updater.pause();
+            _summary.pause();
         }
 
         public void resume()
         {
+            _summary.resume();
             _updater.resume();
         }
 
@@ -167,7 +266,7 @@
             // Setting the flag first means a declined update runs callback instead of resetting
             // the app, and completion skips preloading.
             isUpdatingExtraBundles = true;
-            _startTime = DateTime.Now;
+            _summary = new UpdateSummary { state = UpdateState.Preparing };
 
             _updater.updateExtraBundles((info) => updateNeeded(info, callback));
         }
@@ -194,13 +293,20 @@
             return true;
         }
 
+        private void startDownload()
+        {
+            // The summary goes first, in case the updater completes before start returns.
+            _summary.beginDownload();
+            _updater.start();
+        }
+
         private void updateNeeded(UpdateInfo info, Action callback = null)
         {
             // When there is nothing to download, the updater starts straight away and the user is
             // not asked.
             if (info.numBundle <= 0)
             {
-                _updater.start();
+                startDownload();
                 return;
             }
 
@@ -209,9 +315,10 @@
             _callback.onUpdateNeeded(info, () =>
             {
                 Mobile.setScreenDimming(false);
-                _updater.start();
+                startDownload();
             }, () =>
             {
+                _summary.finish(UpdateState.Declined);
                 if (isUpdatingExtraBundles)
                 {
                     callback();
